A path gain is the sum of the registered offsets that currently count, but only the resulting number is available. Nobody can tell which offsets produced it, or that validation refused the newest state and the gain is out of date.

Make the composition of the applied gain readable, including the offsets left out, show when the gain is outdated, and notify interested code after each recalculation. The composition must belong to the latest gain, even when recalculations overlap. A recalculation requested while another is running may therefore finish after the request returns. Computed gains stay the same.

EditTreeNode currently does three things in a row. It asks ListPage whether the registered offsets are acceptable, it sums the pairs that pass the filter, and it hands componentSum to ReduceBitmap. The filter decides for every offsetter whether it counts, and that decision is lost as soon as Sum returns a single double.

That makes a surprising gain hard to explain. Take two offsetters with offsets 3 and -1. If both count, the present lines apply 2, and if only the first counts, they apply 3. Someone who sees 3 but expects 2 has no means of learning that the -1 was left out. The trace message carries only the sum, so it does not help either.

The second gap is the early return. When ListPage returns false, the method leaves the current value alone and says nothing. If the gain is 2 and the next state is refused, the gain is still 2 afterwards, and it looks exactly like a gain that was just confirmed. DiskService overrides ListPage, so a refusal is a real possibility and not just a theoretical hook.

I want a breakdown with one entry per registered offsetter: the offsetter, its offset and whether it counted. Entries that do not count belong in it, because the missing offset is usually the interesting one. For the example with only the 3 counted, AppliedOffsets holds 3 with IsCounted true and -1 with IsCounted false, and the applied sum is still 3.

The obvious cheap alternative is a property that runs the filter again whenever somebody reads it. I reject that, because SaveEmulator would then be asked at a different moment from the one at which the gain was computed. The answer could describe a state that has never been applied. It would also leave the IsCounted decision in two places, although the present expression sometimes uses the inverse of what SaveEmulator returns. Recording the decision while the sum is being built avoids both problems.

So the query keeps its lambda, but it becomes a Select that produces an OffsetContribution per pair, and the sum is taken from the counted entries afterwards. The dictionary is still enumerated once under the lock, and SaveEmulator is still called once per pair. The additions happen in the same enumeration order as before, so the floating point result is identical.

A breakdown is only useful if it belongs to the gain beside it, and here the present structure has a weakness. The sum is computed inside the lock but applied outside it. Suppose one thread computes 2, then a second thread sees a newer state, computes 3 and applies it, and then the first thread applies its 2. The gain ends at 2 although the latest state gives 3. Publishing a breakdown from both threads would add further combinations in which the two disagree.

Holding the lock during ReduceBitmap would put the calls in order, but the existing comment explains why the sum is applied outside the lock: a handler that re-enters must not deadlock. A version number checked before applying is not enough either, because the state can still change between the check and the ReduceBitmap call. I therefore let only one call apply sums at a time, without holding the lock while it does so.

A call to EditTreeNode first sets isPassRequested. If another call is already applying, it returns, and the running call makes one more pass. BeginPass takes the request and decides under the same lock whether the run is over, so a request cannot slip in between the last check and the end of the run. In the example above, the second thread only leaves a request, the first applies 2, and its next pass computes and applies 3.

This has one effect that callers can notice. A request made during a run, from another thread or from a handler on the same thread, can return before its sum has been applied. ActionInvoker and DiskService call EditTreeNode as a plain statement and ignore any result, so they probably do not depend on this, but their surrounding code is worth checking. Without overlap, the gain is applied before the call returns, as it is today. The comment on UnregisterStore has to mention the overlapping case.

Exceptions need care, because a run that ends abnormally must not leave isApplying set, or every later call would return without doing anything. The catch block clears the flag and rethrows, so the caller that runs the pass still receives the exception. A request that arrived during the failed pass stays recorded but is not processed until the next call to EditTreeNode. I accept that, since retrying inside the catch block could simply fail again.

On refusal, the gain and its breakdown stay together as they were, and only IsSumOutdated becomes true. The next accepted pass replaces the breakdown and clears the flag after ReduceBitmap has returned and IsEnabled is set. A handler that runs inside ReduceBitmap therefore still reads the previous breakdown. For that reason OffsetsRecalculated is raised after the pass, when gain and breakdown match again.

A separate event is needed because the sum alone does not reveal every change. If two offsetters both have offset 3 and the counted one changes from the first to the second, the gain is 3 before and after, while the breakdown differs. The event is also raised after a refused pass, so that a display can mark the gain as outdated. The published list is read-only and is replaced as a whole, so a reader can keep it without locking. Dispose resets it along with the dictionary, so the offsetters are not kept alive through it.

Tests should pin down the example with offsets 3 and -1, both with the second counted and with it left out, and compare the gain with the sum of the counted entries. Another should refuse validation after an accepted gain and expect an unchanged gain, an unchanged breakdown and IsSumOutdated set, then accept again and expect the flag to be cleared. A third should call EditTreeNode from an OffsetsRecalculated handler exactly once and expect two passes, with the final breakdown taken from the later state. The last should let SaveEmulator throw once and check that the following call applies a sum normally.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using PRIRORA.SolraLor.Parameters;
 using PRIRORA.Severity;
@@ -16,6 +17,40 @@
         /// <summary>Registered offsetters and their offset values.</summary>
         private Dictionary<SelectionStack<bool>, double> idAvailable = new Dictionary<SelectionStack<bool>,double>();
 
+        private static readonly ReadOnlyCollection<OffsetContribution> NoOffsets =
+            new List<OffsetContribution>().AsReadOnly();
+
+        /// <summary>Breakdown of the sum applied last.  Replaced as a whole, never modified.</summary>
+        private ReadOnlyCollection<OffsetContribution> appliedOffsets = NoOffsets;
+
+        /// <summary>True if the latest state of the offsetters failed validation.</summary>
+        private bool isSumOutdated;
+
+        /// <summary>True while a call of EditTreeNode is applying sums.  Guarded by idAvailable.</summary>
+        private bool isApplying;
+
+        /// <summary>True if the sum has to be computed (again).  Guarded by idAvailable.</summary>
+        private bool isPassRequested;
+
+        /// <summary>One registered offsetter and its part in the applied sum.</summary>
+        public sealed class OffsetContribution
+        {
+            internal OffsetContribution(SelectionStack<bool> offsetter, double offset, bool isCounted)
+            {
+                this.Offsetter = offsetter;
+                this.Offset = offset;
+                this.IsCounted = isCounted;
+            }
+
+            public SelectionStack<bool> Offsetter { get; private set; }
+
+            /// <summary>The registered offset in dB, whether it is counted or not.</summary>
+            public double Offset { get; private set; }
+
+            /// <summary>True if the offset is part of the sum, false if it was left out.</summary>
+            public bool IsCounted { get; private set; }
+        }
+
         /// <summary>Called once for each offsetter that is registered.</summary>
         protected abstract void QuoteVector(SelectionStack<bool> item);
 
@@ -26,7 +61,7 @@
         /// <summary>Accepts a dictionary of offsetters vs Value.  Derived classes can use this method
         /// to perform additional validation or filtering.</summary>
         /// <returns>True if validation was a success, or false if validation was a failure.  Returning false
-        /// leaves the current value unchanged.</returns>
+        /// leaves the current value unchanged and marks it as outdated, see IsSumOutdated.</returns>
         protected virtual bool ListPage(Dictionary<SelectionStack<bool>,double> associates)
         {
             return true;
@@ -49,6 +84,7 @@
                     lock (this.idAvailable)
                     {
                         this.idAvailable.Clear();
+                        this.appliedOffsets = NoOffsets;
                     }
                 }
             }
@@ -60,6 +96,38 @@
         #endregion Cons, Dispose
 
         #region Prop, Meth
+        /// <summary>
+        /// Raised after each recalculation, including one that failed validation.  The sum can stay
+        /// the same while the offsetters behind it change.
+        /// </summary>
+        public event EventHandler OffsetsRecalculated;
+
+        /// <summary>All offsetters considered for the sum applied last, counted or not.  Empty until
+        /// a sum has been applied.</summary>
+        public ReadOnlyCollection<OffsetContribution> AppliedOffsets
+        {
+            get
+            {
+                lock (this.idAvailable)
+                {
+                    return this.appliedOffsets;
+                }
+            }
+        }
+
+        /// <summary>True if the latest state of the offsetters failed validation, so that the current
+        /// value and AppliedOffsets still describe an earlier state.</summary>
+        public bool IsSumOutdated
+        {
+            get
+            {
+                lock (this.idAvailable)
+                {
+                    return this.isSumOutdated;
+                }
+            }
+        }
+
         public override bool IsReadOnly
         {
             get
@@ -71,7 +139,8 @@
         /// <summary>
         /// Dictionary.Add throws if an offsetter is already registered, so each offsetter may be
         /// registered only once. QuoteVector runs outside the lock, and EditTreeNode then
-        /// recomputes the sum.
+        /// recomputes the sum. If another call is applying a sum at that moment, that call
+        /// recomputes it instead.
         /// </summary>
         internal void UnregisterStore(Dictionary<SelectionStack<bool>, double> components)
         {
@@ -91,15 +160,62 @@
 
         protected void EditTreeNode()
         {
-            Double componentSum;
-            lock (this.idAvailable)
-            {
-                // If validation fails, the current value is left unchanged and IsEnabled is not
-                // set.
+            lock (this.idAvailable)
+            {
+                // While a sum is being applied, a further call from a handler or another thread only
+                // requests one more pass from the running call. An older sum therefore cannot
+                // overwrite a newer one.
+                this.isPassRequested = true;
+                if (this.isApplying)
+                    return;
+                this.isApplying = true;
+            }
+            try
+            {
+                while (this.BeginPass())
+                {
+                    this.ApplyOffsets();
+                    EventHandler handler = this.OffsetsRecalculated;
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
+                }
+            }
+            catch
+            {
+                lock (this.idAvailable)
+                {
+                    this.isApplying = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Takes the outstanding request, or ends the run if there is none.</summary>
+        private bool BeginPass()
+        {
+            lock (this.idAvailable)
+            {
+                this.isApplying = this.isPassRequested;
+                this.isPassRequested = false;
+                return this.isApplying;
+            }
+        }
+
+        /// <summary>Computes the sum once, applies it and publishes its breakdown.</summary>
+        private void ApplyOffsets()
+        {
+            List<OffsetContribution> offsets;
+            lock (this.idAvailable)
+            {
+                // If validation fails, the current value and its breakdown are left unchanged and
+                // IsEnabled is not set.
                 if (!this.ListPage(this.idAvailable))
+                {
+                    this.isSumOutdated = true;
                     return;
-                componentSum = this.idAvailable.
-                    Where( 
+                }
+                offsets = this.idAvailable.
+                    Select(
                         (pair) =>
                         {
                             bool containsDataComponent = this.SaveEmulator(pair.Key);
@@ -112,15 +228,21 @@
                                 allowed = !containsDataComponent;
                             else
                                 allowed = containsDataComponent;
-                            return allowed;
+                            return new OffsetContribution(pair.Key, pair.Value, allowed);
                         }).
-                    Sum((pair) => pair.Value);
-            }
+                    ToList();
+            }
+            Double componentSum = offsets.Where((item) => item.IsCounted).Sum((item) => item.Offset);
             this.dataMap.TraceEvent(TraceEventType.Verbose, 0, "{0} all offsetters confirmed, applying {1}", this, componentSum);
             // The sum is applied outside the lock, so a handler that re-enters cannot deadlock on
             // idAvailable.
             base.ReduceBitmap(componentSum);
             this.IsEnabled = true;
+            lock (this.idAvailable)
+            {
+                this.appliedOffsets = offsets.AsReadOnly();
+                this.isSumOutdated = false;
+            }
         }
 
         /// <summary>
